When two or more pickup banners with 3D heroes exist at the same time, their stages are all built at the same spot. Each banner's camera then sees the heroes of every banner standing inside one another, so the picture is wrong. Each banner should show only its own heroes, however many banners are up and in whatever order they come and go, including when one is taken down and another built in the same frame. A lone banner should keep its stage where it is today. A banner's camera need not draw anything far behind its own stage.

The view builds a stage for the heroes of one banner and films it into that banner's texture. The stage is put at STAGE_POSITION, which is a fixed (0, -2000, 0), and the comment on that constant gives the reason: far below the scene, nothing else is in the camera's view. That holds against the rest of the scene, but not against another view of the same class, because InitModel assigns the same constant to every stage.

The class clearly expects company. It appends m_view_name to the names of the stage and camera objects, which only makes sense if several can stand together. I also know that the banner component adds a view of its own to its game object, so two live banners mean two views and two stages. The names differ, but the places do not.

With two banners up, the first stage goes to (0, -2000, 0) and so does the second. Each banner shows one hero at a time, so there are two visible heroes at one point in space and two cameras looking at that point. Both textures come out with both heroes merged. With three banners it is three heroes in each picture. With one banner nothing is wrong, which is how this is easy to overlook.

The cure is to give every standing stage a place of its own. I keep STAGE_POSITION as the first place and line the others up to the right of it, STAGE_SPACING apart, which is 500 units. The first banner still gets (0, -2000, 0), the second gets (500, -2000, 0) and a third (1000, -2000, 0). A lone banner therefore stands exactly where it stands today.

I consider using layers instead, with each camera drawing only its own. That ties the number of banners to a small set of project-wide layers, and it would require changing the layer of every child of every model. Distance is already the way this class isolates its stage from the scene, so extending the same idea fits better.

Deriving the place from the view name is tempting too, since the name is already there. But the banner component passes its image name, or an empty string when there is none, so two banners can carry the same name. A place computed from it could collide just as the constant does. The place has to come from what is actually standing.

A plain counter that rises with every stage would avoid collisions, but it never comes back. After many visits to the screen the stages would drift far from the origin, where float positions get coarse and animated models start to jitter. So I want places to be reused, and the lowest free one taken each time.

For that I keep a static list of the standing stages, where the index is the place. The useful property is that Unity's comparison treats a destroyed object as equal to null. A place is free when its entry compares equal to null, and nobody has to report that a stage is gone. If a stage disappears with its scene, its place frees itself, while a separate table of used numbers would go stale in that case.

It also settles the same-frame case. Destroy calls GameObject.Destroy on the stage, and Unity removes the object only at the end of the frame. If another banner builds its stage right afterwards, the old one still stands for that frame. Clearing the place by hand in Destroy would hand it out too early and the two would overlap for one picture. With the list, the old entry is not yet null, so the newcomer takes the next place. I leave a comment at that call, because otherwise someone may well add an explicit release there.

The list does not grow without bound. A new entry is appended only when every existing one is occupied, so its length never exceeds the largest number of stages that stood together. Take three stages at places 0, 1 and 2: when the middle one goes and the frame ends, the next banner gets place 1 at (500, -2000, 0), and the other two are not moved.

Spacing alone leaves one gap, which is the camera's reach. The camera comes from a prefab or, when that has none, from AddComponent, and Unity's default far plane is 1000. That is twice the spacing, so a camera turned sideways could look along the row and catch a neighbour. I do not want correctness to rest on which way the prefab's camera faces, so I limit the far plane to the camera's distance from its stage plus half the spacing.

For a camera five units from its stage with a far plane of 1000, the limit is 5 + 250, so the far plane becomes 255. With a 60 degree field of view and a square picture, the far corners are about 1.29 times as deep as the plane, so roughly 329 units away, still well short of a neighbour at 500. A camera whose far plane is already 100 keeps 100, since the limit only ever lowers the value. Including the distance in the sum keeps the stage in view even if the camera stands a long way off. The visible consequence is that anything more than the limit away along the view is no longer drawn; heroes on their own stage are probably nowhere near that deep.

Lighting is the one thing distance does not separate. If the stage prefab carries a directional light, it lights every stage wherever they stand, just as it does now. That has to be checked in the prefab and is not something the placement should try to solve.

A test should build two views and assert that their stage positions differ by at least the spacing, and that the first one is at (0, -2000, 0). It should then destroy the first and build a third in the same frame, expecting the third not to share a position with either stage still standing. After a frame has passed, one more view should land back on the first place. A last check is that the camera's far plane is lowered from 1000 but left alone when it is already short.

@@ -6,13 +6,25 @@
 /// camera that draws into the banner's texture. Initialize starts loading the models,
 /// IsLoadDone tells when they are there, InitModel builds the stage, BeginMotionAtIndex shows one
 /// hero and plays its motion, Destroy takes the stage down again.
+/// Several views can have their stages up at the same time: every stage gets a place of its own,
+/// out of reach of the other stages' cameras, so a banner shows its own heroes only.
 /// </summary>
 public class GachaBannerModelView : MonoBehaviour
 {
 	/// <summary>
-	/// The stage is built far below the scene so nothing else is in the camera's view.
+	/// The stages are built far below the scene so nothing else is in their cameras' view.
+	/// This is the first place; the further ones follow to the right of it.
 	/// </summary>
 	private static readonly Vector3 STAGE_POSITION = new Vector3(0f, -2000f, 0f);
+	/// <summary>
+	/// Distance between two neighbouring places.
+	/// </summary>
+	private const float STAGE_SPACING = 500f;
+	/// <summary>
+	/// How far a camera may see beyond its own stage. It has to stay well below STAGE_SPACING,
+	/// or a camera turned sideways would catch the neighbouring stage.
+	/// </summary>
+	private const float CAMERA_REACH_BEYOND_STAGE = STAGE_SPACING * 0.5f;
 	private const int RENDER_TEXTURE_SIZE = 512;
 
 	private string m_view_name;
@@ -27,6 +39,13 @@
 	private List<GameObject> m_models = new List<GameObject>();
 
 	/// <summary>
+	/// The stages of all views; the index is the place a stage stands at. A destroyed stage
+	/// compares equal to null, so its place becomes free without anyone having to report it,
+	/// also when the stage goes away together with its scene.
+	/// </summary>
+	private static readonly List<GameObject> s_stages = new List<GameObject>();
+
+	/// <summary>
 	/// view_name names the stage objects, so the stages of several banners can be told apart.
 	/// </summary>
 	public void Initialize(string view_name, SvGachaLineup[] pickups, UITexture target)
@@ -65,7 +84,7 @@
 
 		m_stage = InstantiateOrNew(CUIPrefabName.GACHA_BANNER_HERO_POS);
 		m_stage.name = "gacha_banner_stage_" + m_view_name;
-		m_stage.transform.position = STAGE_POSITION;
+		PlaceStage(m_stage);
 
 		GameObject camera_obj = InstantiateOrNew(CUIPrefabName.GACHA_BANNER_CAMERA);
 		camera_obj.name = "gacha_banner_camera_" + m_view_name;
@@ -78,6 +97,7 @@
 		{
 			m_camera = camera_obj.AddComponent<Camera>();
 		}
+		LimitCameraReach(m_camera, m_stage.transform.position);
 		m_render_texture = new RenderTexture(RENDER_TEXTURE_SIZE, RENDER_TEXTURE_SIZE, 16);
 		m_camera.targetTexture = m_render_texture;
 		if (m_target != null)
@@ -103,6 +123,53 @@
 	}
 
 	/// <summary>
+	/// Moves the stage to the first free place and keeps that place for as long as it exists.
+	/// </summary>
+	private static void PlaceStage(GameObject stage)
+	{
+		int place = FindFreePlace();
+		if (place < s_stages.Count)
+		{
+			s_stages[place] = stage;
+		}
+		else
+		{
+			s_stages.Add(stage);
+		}
+		stage.transform.position = STAGE_POSITION + Vector3.right * (STAGE_SPACING * place);
+	}
+
+	/// <summary>
+	/// The lowest place without a stage. Places are used again, so the row stays short and the
+	/// stages do not wander off to where float positions get coarse.
+	/// </summary>
+	private static int FindFreePlace()
+	{
+		for (int i = 0; i < s_stages.Count; ++i)
+		{
+			if (s_stages[i] == null)
+			{
+				return i;
+			}
+		}
+		return s_stages.Count;
+	}
+
+	/// <summary>
+	/// Keeps the camera from seeing as far as the neighbouring stages, whichever way it looks.
+	/// A camera that sees less far already is left as it is.
+	/// </summary>
+	private static void LimitCameraReach(Camera stage_camera, Vector3 stage_position)
+	{
+		float stage_distance = Vector3.Distance(stage_camera.transform.position, stage_position);
+		float reach = stage_distance + CAMERA_REACH_BEYOND_STAGE;
+		if (stage_camera.farClipPlane > reach)
+		{
+			stage_camera.farClipPlane = reach;
+		}
+	}
+
+	/// <summary>
 	/// A copy of the prefab at path, or an empty object when there is none.
 	/// </summary>
 	private static GameObject InstantiateOrNew(string path)
@@ -141,6 +208,8 @@
 	{
 		if (m_stage != null)
 		{
+			// The stage stands until the end of the frame, so its place must not be given away
+			// here: it becomes free by itself when the object is really gone.
 			GameObject.Destroy(m_stage);
 			m_stage = null;
 		}
